Contacts are backed up at most once every 24 hours, and there is no way to ask for a backup sooner. Someone about to clean up their address book, or who has just made many changes, has to wait up to a day for a fresh copy. A command such as "-backupcontacts" sent to the running instance falls through every keyword check and is silently ignored. I want a command that runs a contacts backup immediately, regardless of when the last one happened, and tells the user in the tray whether it worked. The regular timed backup must behave exactly as it does now.

BackupContacts does nothing unless settings.DoContactBackup is set. It returns early when LastContactsBackupTime is later than DateTime.Now.AddHours(-24.0). Otherwise it exports to new_contacts.csv, rotates the two named backup files, and stores the time. That window is the only gate, and the method takes no argument that could skip it. HandleCommand routes command strings by substring and has no branch for a backup. An unknown command simply reaches the end of the method and nothing happens, so a user has no path to an on-demand backup at all.

For example, take a backup made at 10:00 yesterday and a command "-backupcontacts" arriving at 09:00 today. Today the lowercased command contains none of "open", "gopn", "view", "upload", "share", "encrypt", "create" or "makeplaylist", so it is dropped. Even if it reached BackupContacts, the stored time would still be later than 09:00 minus 24 hours, and the method would return. With the change, the command reaches a new branch that calls the backup with the window switched off. A fresh file is rotated into place, and a balloon reports the result.

I keep the parameterless BackupContacts as it is, because the action loop calls it with no arguments and expects the timed behaviour. It becomes a thin wrapper over a new overload that takes a bool force. An optional parameter would work too, but an explicit overload keeps the existing signature untouched. The overload returns bool so the command handler can say whether a backup happened. The time check becomes "!force && ...", which leaves the timed path identical. Forcing does not bypass DoContactBackup. If the user has turned backups off, a command should not quietly export their contacts and write files into BackupPath1.

The result has to mean something precise. I track it in a local that starts false and becomes true only after the final Move and SaveSettings have succeeded. So true means a new "Google Contacts Backup.csv" is in place and its time is stored. The early return inside the window now returns false. The "No contacts to backup" path leaves the flag false. The catch still clears the status text and calls ReportError exactly as before, and the method returns the flag after the try/catch. Callers that ignore the result see no difference. The 24-hour comment and the file header both describe the window as the only rule, so I mend them to mention that a command can force a backup.

In HandleCommand the new keyword "backupcontacts" does not contain any of the earlier keywords, so first-hit-wins ordering cannot steal it. I place it last. The makeplaylist block currently ends without a return because it was the final branch. I add one so that a command containing both words still runs only the first handler, which matches how every other branch already behaves. The argument is not used by this branch.

For feedback I reuse the balloon call the "-show_pelmetro_balloon" branch already makes, with the same TooltipBalloonTime / 2, title and ToolTipIcon.Info, and "\r\n" breaks in the same style. There are three messages. One says backups are turned off in the settings. One confirms the contacts were backed up. One says no contacts were backed up, which covers both an export that returned false and an exception. The exception case is already surfaced separately through ReportError, so the balloon does not need to distinguish it.

The branch runs BackupContacts synchronously on whatever thread calls HandleCommand, just as the action loop's calls do. Probably statusReporter and the tray icon already cope with that, since both are used from those paths today.

A test should pin down several cases. With a recent LastContactsBackupTime, the parameterless call still exports nothing and returns without touching files. A forced call in the same state performs the rotation and updates the time. With DoContactBackup false, the command shows the "turned off" balloon and does not export. When ExportContacts returns false, the forced call returns false and leaves both existing backup files alone. "makeplaylist" still reaches HandleIpcUpload with 11 and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Backs up contacts to a CSV file at most once per 24 hours and routes command strings to
- * handlers. BackupContacts exports to a temporary file, then rotates the files so the last two
- * backups are kept. It records the backup time in the settings and saves them. HandleCommand
+ * Backs up contacts to a CSV file at most once per 24 hours, or at once when a command asks for
+ * it, and routes command strings to handlers. BackupContacts exports to a temporary file, then
+ * rotates the files so the last two backups are kept. It records the backup time in the settings
+ * and saves them. HandleCommand
  * checks the command against keywords in a fixed order and hands the argument to the first handler
  * that matches.
  */
@@ -23,15 +24,23 @@
 
         internal void BackupContacts()
         {
+            BackupContacts(false);
+        }
+
+        // Returns true only when a new backup file is in place and its time is saved. When force
+        // is true the 24-hour window is ignored, but DoContactBackup still has to be set.
+        internal bool BackupContacts(bool force)
+        {
+            bool backedUp = false;
             try
             {
                 if (settings.DoContactBackup)
                 {
-                    // Skips the backup when the last one is less than 24 hours old; a backup at
-                    // 10:00 yesterday still blocks a call at 09:00 today.
-                    if (settings.LastContactsBackupTime > DateTime.Now.AddHours(-24.0))
+                    // Unless forced, skips the backup when the last one is less than 24 hours old;
+                    // a backup at 10:00 yesterday still blocks a timed call at 09:00 today.
+                    if (!force && settings.LastContactsBackupTime > DateTime.Now.AddHours(-24.0))
                     {
-                        return;
+                        return false;
                     }
                     statusReporter.SetDetailsText("Backing up your contacts");
                     driveService.ContactsExportPath = settings.BackupPath1 + "new_contacts.csv";
@@ -60,6 +69,7 @@
                         // The time is stored only after the new file is in place.
                         settings.LastContactsBackupTime = DateTime.Now;
                         settings.SaveSettings();
+                        backedUp = true;
                     }
                     statusReporter.SetDetailsText("");
                 }
@@ -70,6 +80,7 @@
                 statusReporter.SetDetailsText("");
                 ReportError(1, ex, "Contacts backup error");
             }
+            return backedUp;
         }
 
         public void HandleCommand(string command, string argument)
@@ -121,6 +132,25 @@
             if (command.ToLower().Contains("makeplaylist"))
             {
                 HandleIpcUpload(argument, 11);
+                return;
+            }
+            // Runs a contacts backup now, ignoring the 24-hour window; the argument is not used.
+            if (command.ToLower().Contains("backupcontacts"))
+            {
+                string text;
+                if (!settings.DoContactBackup)
+                {
+                    text = "Contacts backup is turned off\r\nin the settings";
+                }
+                else if (BackupContacts(true))
+                {
+                    text = "Your contacts have been\r\nbacked up";
+                }
+                else
+                {
+                    text = "No contacts were backed up";
+                }
+                trayIcon.ShowBalloonTip(settings.TooltipBalloonTime / 2, "Pelmetro", text, ToolTipIcon.Info);
             }
         }
     }
